The filter page only lets a user reset the price range by deleting both numbers by hand or by pressing Clear All. Clear All also wipes the chosen category, country, distance and sale type. Someone who just wants to drop the price limits and keep everything else has no quick way to do it.

The Price Range section should offer its own "Clear" action in its header. Tapping it empties both the Min and Max fields, and the emptied values should reach the view model just as typed values do. The other sections and their headers should look and behave as they do now.

Today the Price Range section is built from `CreateSectionHeader("Price Range")` and two calls to `CreatePriceInput`, for "Min" bound to `priceMin` and "Max" bound to `priceMax`. `CreatePriceInput` creates a `CustomEntry`, binds its Text to the path it receives, hooks up `OnTextChanged`, and returns only the surrounding `StackLayout`. Nothing keeps a reference to either entry. The page can therefore only change those fields through the view model. The header is a plain grey strip with one label and no interaction.

The only reset on the page is the Clear All button, bound to `IC_ClearAll`. From its name and placement it probably resets every filter at once. No control resets just the price range. The gap belongs to this page's own layout: the section header has room for an action and none is offered.

I want a small red "Clear" label at the right end of the Price Range header. It should run a code-side handler that sets both entries' Text to an empty string. The `CreatePriceInput` comment already says that edits made in code flow back through Entry's two-way Text binding, and the minus-stripping in `OnTextChanged` relies on that. Emptying the entries in code therefore empties `priceMin` and `priceMax` on the BindingContext too. No new command is needed on the view model, and the page keeps its current pattern: commands come from the view model, and small input tweaks stay in code.

One alternative is to bind the label to a new view-model command, as the other buttons are bound. That would mean defining the command in a class outside this file and guessing what type the price properties have. Resetting the entries themselves needs nothing from outside. Another option is to give each `CustomEntry` a clear button of its own. That doubles the controls, and the task is to clear the range as a whole, not one bound.

To reach the entries, `CreatePriceInput` gains an `out CustomEntry entry` parameter that hands back the field it created. The section is built in an object initializer, so I pass two new private fields, `priceMinEntry` and `priceMaxEntry`, as the out targets. That is legal because they are fields and not properties. The method still returns the same `StackLayout`, so the layout tree does not change.

`CreateSectionHeader` gets an optional `Action clearAction = null`. When it is null, the method builds exactly the strip it builds now: same padding, height, margin, colour and single label, in the default vertical orientation. The other four sections call it with one argument, so they stay exactly as they are. When an action is passed, the strip switches to horizontal orientation so the title and the new label share the single 25-unit row. If it stayed vertical, a second label would stack below the title and overflow that height. The "Clear" label uses `LayoutOptions.EndAndExpand` to sit at the right edge, in red to match the page's accent. Its `TapGestureRecognizer` uses a `Tapped` handler that calls the action. The method is static and the header knows nothing about the entries, so an `Action` is the simplest hook. `Action` comes from `System`, which is already imported. I update the header's summary comment to describe the optional label.

Edge cases: if a field is already empty or null, setting it to an empty string is harmless. `TextChanged` may fire with an empty `NewTextValue`, and `OnTextChanged` only acts when the text contains '-', so it does nothing. Tapping Clear repeatedly is equally harmless. The view model will probably receive an empty string rather than null. I assume the price properties are strings, as their binding to `Entry.Text` suggests. Any parsing of an empty value happens where it happens today when the user deletes the text by hand. Clear All is untouched.

Take Min "100" and Max "500". Today the only reset options are to backspace through both fields or press Clear All, which also drops the chosen category and sale type. With the change, one tap on "Clear" sets both fields to "". `OnTextChanged` sees "" twice and does nothing, and the binding writes "" into `priceMin` and `priceMax`. Category, country, distance and sale type keep their values.

A test should check several things. Headers built without an action are vertical with a single child. The Price Range header is horizontal with a second label whose tap empties both entries. After the tap, the bound `priceMin` and `priceMax` on a test BindingContext read empty. A field holding "-5" still becomes "5" as before.

@@ -24,6 +24,12 @@
         /// </summary>
         private CustomCollectionView ProdCollec;
 
+        /// <summary>
+        /// Min and Max price fields, kept so the Price Range header can empty them.
+        /// </summary>
+        private CustomEntry priceMinEntry;
+        private CustomEntry priceMaxEntry;
+
         public Categories()
         {
             InitializeComponent();
@@ -232,15 +238,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    CreateSectionHeader("Price Range"),
+                    CreateSectionHeader("Price Range", OnClearPriceTapped),
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         Children =
                         {
-                            CreatePriceInput("Min", "priceMin"),
-                            CreatePriceInput("Max", "priceMax")
+                            CreatePriceInput("Min", "priceMin", out priceMinEntry),
+                            CreatePriceInput("Max", "priceMax", out priceMaxEntry)
                         }
                     }
                 }
@@ -598,11 +604,12 @@
         }
 
         /// <summary>
-        /// Grey 25-unit title strip shared by all five filter sections.
+        /// Grey 25-unit title strip shared by all five filter sections. When clearAction is given,
+        /// the strip turns horizontal and a red "Clear" label at its right end runs it on tap.
         /// </summary>
-        private static StackLayout CreateSectionHeader(string title)
+        private static StackLayout CreateSectionHeader(string title, Action clearAction = null)
         {
-            return new StackLayout
+            var header = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
@@ -612,13 +619,33 @@
                 BackgroundColor = Color.FromHex("#F9F9F9"),
                 Children = { new Label { Text = title } }
             };
+
+            if (clearAction != null)
+            {
+                // Horizontal keeps the title and the Clear label on the single 25-unit row.
+                header.Orientation = StackOrientation.Horizontal;
+
+                var clearLabel = new Label
+                {
+                    Text = "Clear",
+                    TextColor = Color.Red,
+                    HorizontalOptions = LayoutOptions.EndAndExpand
+                };
+                var clearTap = new TapGestureRecognizer();
+                clearTap.Tapped += (sender, e) => clearAction();
+                clearLabel.GestureRecognizers.Add(clearTap);
+                header.Children.Add(clearLabel);
+            }
+
+            return header;
         }
 
         /// <summary>
         /// Returns a titled, red-framed numeric field bound to textPath. OnTextChanged strips any
-        /// '-' from the field, and that edit flows back through Entry's two-way Text binding.
+        /// '-' from the field, and that edit flows back through Entry's two-way Text binding. The
+        /// created field is also handed back through entry so the page can reach it later.
         /// </summary>
-        private StackLayout CreatePriceInput(string title, string textPath)
+        private StackLayout CreatePriceInput(string title, string textPath, out CustomEntry entry)
         {
             var priceEntry = new CustomEntry
             {
@@ -627,6 +654,7 @@
             };
             priceEntry.SetBinding(Entry.TextProperty, textPath);
             priceEntry.TextChanged += OnTextChanged;
+            entry = priceEntry;
 
             return new StackLayout
             {
@@ -652,6 +680,16 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Empties both price fields. Entry's two-way Text binding carries the empty text back to
+        /// priceMin and priceMax; OnTextChanged ignores it because it holds no '-'.
+        /// </summary>
+        private void OnClearPriceTapped()
+        {
+            priceMinEntry.Text = string.Empty;
+            priceMaxEntry.Text = string.Empty;
         }
 
         /// <summary>
